Let operators switch off individual background services on a web host. Today the history purge and the report service start on every host whose database exists, with no setting to prevent it, and the embedded comms engine is all or nothing. When several hosts share a database, that work is probably repeated on each one.

Wanted: boolean settings under `ServiceSettings:HostedServices` named `HistoryPurge`, `ReportService`, `EventService`, `EventHost` and `Firmware`. A missing or blank value leaves the service on, so existing installations behave as they do now. A value that is not a boolean also leaves it on, with a warning in the log.

The startup code treats the host's own services as a fixed set. `HistoryPurgeManager` is resolved unconditionally, and the report service is resolved and run inside an unconditional `Task.Factory.StartNew`. Neither line consults any configuration, so an operator who wants a host without them has no way to say so short of changing code.

The embedded engine does have a setting, but a coarse one. As the comment above it says, a missing or non-boolean `EmbeddedCommsEngine` value skips the engine, as does false. Once it is on, the distribution, the event service, the event host and the firmware service are started one after another. A host that should carry the event services but leave firmware to another machine cannot be described with that one value.

This matters most when more than one host runs against the same database. `Startup` boots this module through `AddAbpWithoutCreatingServiceProvider`, so every instance goes through the same sequence. Two instances then mean two history purges and two report runs. Whether those services coordinate between processes has to be checked in their own code, but being able to keep the work on one host is useful either way.

I want one small boolean per service, in a common section, read by one helper. `IsHostedServiceEnabled` takes the short service name, builds the key under `ServiceSettings:HostedServices` and returns whether the service should start. A single master switch would be shorter, but it would repeat the weakness the engine setting already has: purge, reports and firmware are separate concerns, and an operator may want any mix of them. A list of disabled names is another option, but a misspelt name in a list would go unnoticed just as easily, and lists are awkward to override from environment variables, whereas a plain key per service is not.

The default has to be on. Existing configuration files contain none of these keys, and an upgrade must not silently stop reports or purging. This is deliberately the opposite of `EmbeddedCommsEngine`, where absence means off, because that setting opts in to something while these opt out of something that already runs. The helper therefore returns true for a null, empty or whitespace value before it tries to parse anything.

A value that is present but not a boolean needs a decision. Throwing would be strict, but the three engine checks run inside the task's try block, so an exception there would not stop the host; it would only keep the remaining engine services from starting, which is a surprising result for a typo in one key. Treating the value as false would stop work nobody clearly asked to stop. I keep the service on and write a warning that names the key and the value, so the mistake can be found in the log.

Take a host with `ServiceSettings:HostedServices:ReportService` set to `false`. Under the present lines the key is never read, so the task is started and `RunAsync` is called. Under the new lines `bool.TryParse` yields false, the helper returns it, and neither the task nor the `IReportService` resolution happens. With the key absent, the helper returns true and the same task starts as before. With `off`, parsing fails, a warning is logged and the reports still run.

For the engine, suppose it is enabled and `Firmware` is `False`. The distribution, the event service and the event host start in that order, each awaited, and then the firmware block is passed over. `bool.TryParse` ignores case, so the capitalised spelling works. If `EventService` is false instead, the event host is still reached after the distribution, because each check stands alone. The try block still surrounds all of it, so a failure in one step keeps later ones from starting, as it does now.

I leave the distribution without a switch of its own. It is started first, with `StartAsync(true)`, and the other three probably rely on it in some way. An engine without it is a combination I would not want to offer, and an operator who wants neither can already turn the whole engine off. Whether the event host is useful without the event service is likewise something to confirm before recommending that mix, but the setting does not force it on anybody.

The history purge differs a little from the others, because the present code only resolves it and drops the result. That suggests its work begins during construction. With the switch off, this method no longer constructs it, which is enough as long as nothing else asks the container for `HistoryPurgeManager`; that still has to be checked. `ResourceTrackerService` is resolved in the same fashion, yet its name suggests something other parts of the host use, so I leave it as it is rather than offer a switch that might do nothing or cause harm.

The comments need to follow the behaviour. The one inside the engine block says that the four services start in sequence, which stops being the whole truth once three of them are optional, so it should say that the distribution always starts and the rest can be switched off. The summary at the top of the file should mention the new section as well, since that is where someone looks for which settings govern the module. The remark about the async lambda returning at its first await still holds for the report service and stays directly above it.

Tests should pin down the helper's four outcomes: absent or blank gives true, `true` gives true, `false` gives false, and unreadable text gives true with one warning. Beyond that, a test with substitute services should show that with no keys set all of the services start in the present order, and that turning off `Firmware` or `EventHost` leaves the remaining engine services running. One case with `ReportService` off should assert that `IReportService` is never resolved at all, not merely that `RunAsync` is skipped.

@@ -3,8 +3,9 @@
  * domain format and license code and swaps in a custom exception filter. Initialize registers this
  * assembly's types and creates a resource manager. PostInitialize runs only when the default
  * database exists: it adds background workers, registers external login providers from
- * configuration and starts the host's own services, some on background tasks. All settings come
- * from the configuration root read once in the constructor.
+ * configuration and starts the host's own services, some on background tasks; several of these
+ * can be switched off one by one under ServiceSettings:HostedServices. All settings come from the
+ * configuration root read once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a background service should start on this host. The switch is the boolean
+        /// ServiceSettings:HostedServices:{serviceName}; a missing or blank value means on.
+        /// </summary>
+        private bool IsHostedServiceEnabled(string serviceName)
+        {
+            var key = "ServiceSettings:HostedServices:" + serviceName;
+            var value = _appConfiguration[key];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            if (bool.TryParse(value, out var enabled))
+            {
+                return enabled;
+            }
+
+            // An unreadable value must not stop a service nobody clearly asked to stop.
+            Logger.Warn($"Setting {key} has the non-boolean value '{value}'; the service stays enabled.");
+            return true;
+        }
+
         void LordavoPreInitialize() {
             // Replaces the registered IExceptionFilter with the LordaVo filter, created anew on
             // each resolution because of the transient lifestyle.
@@ -215,18 +240,24 @@
             // with the instances here.
             IocManager.Resolve<StatusServerHost>();
 
-            IocManager.Resolve<Service.HistoryPurgeManager>();
+            // Hosts sharing a database can leave the purge to one of them.
+            if (IsHostedServiceEnabled("HistoryPurge")) {
+                IocManager.Resolve<Service.HistoryPurgeManager>();
+            }
 
             IocManager.Resolve<Service.ResourceTrackerService>();
 
             // StartNew with an async lambda returns as soon as the lambda first awaits, and the
             // outer task is not awaited, so startup continues while the report service runs;
             // exceptions from RunAsync are not handled here.
-            Task.Factory.StartNew(async () =>
-            {
-                var reportService = IocManager.Resolve<IReportService>();
-                await reportService.RunAsync();
-            });
+            // When switched off, the report service is not even resolved.
+            if (IsHostedServiceEnabled("ReportService")) {
+                Task.Factory.StartNew(async () =>
+                {
+                    var reportService = IocManager.Resolve<IReportService>();
+                    await reportService.RunAsync();
+                });
+            }
 
             // A missing or non-boolean EmbeddedCommsEngine value skips the embedded engine, as
             // does false.
@@ -236,20 +267,27 @@
                     {
                         try
                         {
-                            // The four services start in sequence, each awaited before the next is
+                            // Distribution always starts with the engine; the other three can each
+                            // be switched off. They start in sequence, each awaited before the next is
                             // resolved; if any step throws, the later ones are not started and the
                             // error is logged.
                             var serviceDistribution = IocManager.Resolve<IServiceDistribution>();
                             await serviceDistribution.StartAsync(true);
 
-                            var eventService = IocManager.Resolve<IWmsPlusDataService>();
-                            await eventService.RunAsync();
-
-                            var eventHost = IocManager.Resolve<IWmsPlusServiceHost>();
-                            await eventHost.RunAsync();
-
-                            var firmware = IocManager.Resolve<IS3FirmwareService>();
-                            await firmware.RunAsync();
+                            if (IsHostedServiceEnabled("EventService")) {
+                                var eventService = IocManager.Resolve<IWmsPlusDataService>();
+                                await eventService.RunAsync();
+                            }
+
+                            if (IsHostedServiceEnabled("EventHost")) {
+                                var eventHost = IocManager.Resolve<IWmsPlusServiceHost>();
+                                await eventHost.RunAsync();
+                            }
+
+                            if (IsHostedServiceEnabled("Firmware")) {
+                                var firmware = IocManager.Resolve<IS3FirmwareService>();
+                                await firmware.RunAsync();
+                            }
                         }
                         catch (Exception ex)
                         {
